The bulk view over SQL script reader infos hands out every formula, one per item in order, but the only bulk write puts the same formula on all of them. Anyone who wants to change formulas individually, or rename something used inside many of them, has to loop by hand and manage the buffering.

Callers should be able to write back a list of formulas matched by position, and to replace a piece of text in every formula. Each goes out as one send touching only items that really change. A list of the wrong length, or an empty search text, must be refused before anything is written. Existing members keep behaving as they do.

The reading side and the writing side of this list do not match. The getter walks the items and adds each item's Formula to a fresh list, and its comment promises that entry i belongs to the i-th item. The writing side, as the header comment says, is SetFormulaAcrossList, which assigns one value to each item. So I can read three different formulas in one call, but the bulk write can only make all three the same.

Take three items whose formulas are "Price*2", null and "Cost+Price", and suppose Price has to become Amount. Today the getter gives me exactly those three entries, and I can edit my copy to "Amount*2", null and "Cost+Amount", but nothing accepts that copy back. Passing "Amount*2" to SetFormulaAcrossList would overwrite the second and third items too. The remaining route is a hand-written loop around a TypedRuleSetBuffer in every caller, which is the chore this class is there to absorb.

I want the counterpart of the getter first: SetFormulas, taking one value per item by position. The positional promise is already documented, so it is the natural contract, and the getter's result can be edited and handed straight back. I considered giving the Formulas property a setter, but an assignment that can send changes and throw on a length mismatch reads too innocently. A method sits better beside SetFormulaAcrossList. Its parameter is an IList of strings, so an array works as well as the list the getter returns.

The length check has to come before any write. If two values arrive for three items, the walk counts three items, sees that values.Count is 2, and throws an ArgumentException saying "Expected 3 formulas, one per item, but got 2." Too many values are refused in the same way. I count during the walk because that needs nothing from the base class beyond the enumeration the file already uses. The index is compared with values.Count before values is read, so a short list reaches my message and not an out-of-range error.

The walk only collects: an item and its new value are remembered when the current Formula differs from the value at that position. Comparing with the string operator is exact and handles null on either side, so null against null is unchanged, while null against an empty string is a change. In the example, the items at positions 0 and 2 are collected and the middle one is left out. That matters for a bulk edit, because assigning an identical formula probably still marks the item as modified. If nothing differs, the method returns without opening a buffer.

Only then does the TypedRuleSetBuffer open, take the collected assignments, and get a single Send after the last of them. If an assignment throws, Send is not reached and the using block disposes the buffer. I am leaving SetFormulaAcrossList alone. It assigns unconditionally, and its callers may depend on that, so pushing it through the new comparison would be a behaviour change nobody asked for.

The text replacement builds on this. ReplaceInFormulas takes the list from Formulas, replaces the text in each non-null entry, and passes the result to SetFormulas. The length always fits, unchanged entries drop out, and buffering stays in one place. For the example it hands over "Amount*2", null and "Cost+Amount", and two items are written. It uses the plain string Replace, which is ordinal and case-sensitive, so "price" would match nothing here. It also replaces inside longer names: "PriceList" becomes "AmountList". I do not want to guess at the formula grammar to find whole identifiers, so the method's comment says this plainly.

An empty or null search text is refused up front. The string method would reject it too, but only on reaching a non-null formula, so the outcome would depend on the data and an empty list would accept a senseless call. A null replacement is fine, since the string method then removes the matches. Null formulas are skipped, which keeps them null and avoids a failure halfway through the computation.

One case deserves care: the same item appearing twice. These lists are also built from a list of guids, and I would have to check whether a repeated guid yields a repeated row. Replacement is safe either way, because all new texts are computed before any write, so replacing "a" with "aa" cannot be applied twice to one item. With SetFormulas, conflicting values for a repeated item are settled by the last position that differs from its present formula. That seems acceptable.

A test should pin down the round trip, where handing Formulas back unchanged alters nothing, and the three-item example with its untouched null. It should also show that both a short and a long list throw and leave every formula as it was, and that an empty search text throws even when the list holds no items. The argument exceptions need the System namespace imported, and the header and getter comments should mention the new way back.

@@ -3,9 +3,12 @@
  * edits over them. Read properties walk the items in enumeration order and gather one value per
  * item. Plain values go into a List, and linked objects go into a UniqueLinkedList wrapped as a
  * typed collection over the same typedRuleSet. SetFormulaAcrossList assigns one value to each item
- * inside a TypedRuleSetBuffer and sends it once at the end. SortByFormula orders the items by
- * Formula text through the base Sort.
+ * inside a TypedRuleSetBuffer and sends it once at the end. SetFormulas writes one value per item,
+ * matched by position, and touches only the items whose Formula differs; ReplaceInFormulas swaps a
+ * piece of text in every Formula on top of it. SortByFormula orders the items by Formula text
+ * through the base Sort.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.Expression;
@@ -56,7 +59,8 @@
                 foreach (SqlScriptReaderInfo sqlScriptReaderInfo in this)
                 {
                     // Entry i belongs to the i-th item, so the list lines up with enumeration
-                    // order; a new List is built on every get.
+                    // order; a new List is built on every get, so a caller may edit it and hand
+                    // it back to SetFormulas.
                     list.Add(sqlScriptReaderInfo.Formula);
                 }
                 return list;
@@ -77,6 +81,43 @@
             }
         }
 
+        public void SetFormulas(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<SqlScriptReaderInfo> changedInfos = new List<SqlScriptReaderInfo>();
+            List<string> changedValues = new List<string>();
+            int index = 0;
+            foreach (SqlScriptReaderInfo sqlScriptReaderInfo in this)
+            {
+                // Only collect here: nothing may be written before the length check below.
+                if (index < values.Count && sqlScriptReaderInfo.Formula != values[index])
+                {
+                    changedInfos.Add(sqlScriptReaderInfo);
+                    changedValues.Add(values[index]);
+                }
+                index++;
+            }
+            if (index != values.Count)
+            {
+                throw new ArgumentException("Expected " + index + " formulas, one per item, but got " + values.Count + ".", "values");
+            }
+            if (changedInfos.Count == 0)
+            {
+                return;
+            }
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                for (int i = 0; i < changedInfos.Count; i++)
+                {
+                    changedInfos[i].Formula = changedValues[i];
+                }
+                typedRuleSetBuffer.Send();
+            }
+        }
+
         public SqlScriptReaderInfos SortByFormula()
         {
             return (SqlScriptReaderInfos)Sort(delegate(SqlScriptReaderInfo sqlScriptReaderInfo1, SqlScriptReaderInfo sqlScriptReaderInfo2)
@@ -86,5 +127,23 @@
                 return string.Compare(sqlScriptReaderInfo1.Formula, sqlScriptReaderInfo2.Formula);
             });
         }
+
+        public void ReplaceInFormulas(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                throw new ArgumentException("The text to replace must not be empty.", "oldText");
+            }
+            // Plain case-sensitive text replacement: it also matches inside longer names.
+            List<string> formulas = Formulas;
+            for (int i = 0; i < formulas.Count; i++)
+            {
+                if (formulas[i] != null)
+                {
+                    formulas[i] = formulas[i].Replace(oldText, newText);
+                }
+            }
+            SetFormulas(formulas);
+        }
     }
 }
